A symbol dictionary in Huffman mode can only be decoded with the built-in tables. When its height, width, size or aggregate selector picks anything else, that table stays null and there is no way to give the decoder the right one, so such dictionaries are probably unreadable.

Let calling code set the missing tables on the decoder before decoding, through a `CustomTables` property. They should be used in the order height, width, size, aggregate, one per selector that picks no built-in table. Dictionaries decoded without supplied tables must behave exactly as they do now.

In Huffman mode DecodeBlocks reads four selectors and turns each into a table. Height accepts 0 or 1 and gets TableD or TableE, and width likewise has two built-in choices. Size and aggregate accept only 0, which gives TableA. Every other value falls through with no assignment, and the existing comment says the table is left null. A null table is then probably handed to the Huffman decoder and fails there with an error that says nothing about the selector.

So the selection itself works, but it has no source for a table that is not built in. The value is recognised as "not fixed" only by omission. What I need is a way for the code that sets up the decoder to hand tables in, and a rule for which supplied table answers which selector. The tables are int[][] values, the same type as the locals heightTable, widthTable, sizeTable and aggregateTable, so no new table type is needed.

The obvious alternative is four separate properties, one per selector. I decide against it because the caller would have to know which selectors ask for a custom table, and that comes out of this.flags, which is probably filled only once decoding has begun. An ordered list avoids this: the caller passes the tables in sequence and DecodeBlocks takes the next one whenever a selector needs it. The order height, width, size, aggregate is the order in which the branches already run. I also consider having the decoder look up table segments by itself, but that depends on how the rest of the program represents them, which still has to be checked, so supplying the list stays with the caller.

Take a dictionary whose height selector is 3, width selector is 1 and size selector is 1, with aggregate 0. Today heightTable is null, widthTable is TableC, sizeTable is null and aggregateTable is TableA. With two supplied tables, height takes the first, width still takes TableC without using up an entry, size takes the second, and aggregate still takes TableA. If all four selectors are 0 or otherwise built in, the supplied list is never touched, whatever it holds.

The running out case needs a decision. When CustomTables is null or has no entry left, NextCustomTable returns null, which is precisely what the selector gets today. I prefer that to throwing at selection time, because a dictionary probably does not read all four tables: one that selects a custom table it never uses may decode fine now, and a new exception would break it. The price is that a caller who supplies too few tables still meets the later, less helpful failure, and the property comment therefore spells out the order and the one-per-selector rule.

The position in the list is a local, customIndex, passed by reference to the helper rather than kept as a field. Each call to DecodeBlocks thus starts again at the first table, and no state is left on the object. The whole choice stays under the huffman condition, so arithmetic dictionaries ignore the property. The old comment also claims that 0 or 1 picks a fixed table for every selector, which is not true for size and aggregate, so I reword it along with the new rule.

For existing callers nothing moves. RowCount keeps its getter and setter, and PageTableWriter, which casts a segment to CodeBlockDecoder and adds up its row count, gets the same number. CustomTables is internal like RowCount and is null until someone sets it. Whichever code creates the decoder has to fill it before DecodeBlocks runs, and that wiring is separate work.

Tests should pin the pairing. One uses a stream with custom height and size selectors and a built-in width selector, supplies two different tables, and checks the decoded symbols, which would come out wrong if width consumed an entry. Another decodes a dictionary with only built-in selectors, once with the property unset and once with an arbitrary table supplied, and expects identical results. A third sets a single table where two are selected and confirms that the second selector still ends up with null.

@@ -28,6 +28,25 @@
         }
     }
 
+    private int[][][] customTables;
+
+    /// <summary>
+    /// Huffman tables for selectors that pick no fixed table, in the same form as the tables of
+    /// tableSet. Set it before DecodeBlocks, which takes one entry for each such selector, in the
+    /// order height, width, size, aggregate.
+    /// </summary>
+    internal int[][][] CustomTables
+    {
+        get
+        {
+            return this.customTables;
+        }
+        set
+        {
+            this.customTables = value;
+        }
+    }
+
     /// <summary>
     /// The atX/atY arrays hold four adaptive pixel offset pairs for generic regions and
     /// refinementAtX/refinementAtY hold two pairs for refinement regions; ReadFlags fills only the
@@ -111,8 +130,10 @@
         int widthSelection = this.flags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
         int sizeSelection = this.flags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
         int aggregateSelection = this.flags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-        // Each table selector value of 0 or 1 picks a fixed table from tableSet; any other value
-        // leaves that table null.
+        // A selector of 0, or of 1 for height and width, picks a fixed table from tableSet. Any
+        // other value takes the next entry of CustomTables, or leaves that table null when no
+        // entry is left.
+        int customIndex = 0;
         if (huffman)
         {
             if (heightSelection == 0)
@@ -123,6 +144,10 @@
             {
                 heightTable = this.tableSet.TableE;
             }
+            else
+            {
+                heightTable = this.NextCustomTable(ref customIndex);
+            }
 
             if (widthSelection == 0)
             {
@@ -132,15 +157,27 @@
             {
                 widthTable = this.tableSet.TableC;
             }
+            else
+            {
+                widthTable = this.NextCustomTable(ref customIndex);
+            }
 
             if (sizeSelection == 0)
             {
                 sizeTable = this.tableSet.TableA;
             }
+            else
+            {
+                sizeTable = this.NextCustomTable(ref customIndex);
+            }
 
             if (aggregateSelection == 0)
             {
                 aggregateTable = this.tableSet.TableA;
+            }
+            else
+            {
+                aggregateTable = this.NextCustomTable(ref customIndex);
             }
         }
 
@@ -495,6 +532,18 @@
     }
 
     /// <summary>
+    /// Returns the entry of CustomTables at index and moves index on, or null when none is left.
+    /// </summary>
+    private int[][] NextCustomTable(ref int index)
+    {
+        if (this.customTables == null || index >= this.customTables.Length)
+        {
+            return null;
+        }
+        return this.customTables[index++];
+    }
+
+    /// <summary>
     /// Returns the exported symbols in export order; other dictionaries reach them through
     /// rowCount.
     /// </summary>
